The "show only selected groups" filter in the clash results toolbar cannot be undone. Once it hides groups, clearing the checkbox changes nothing, and neither does finishing a new analysis, so the model stays partly hidden until the user restores every group by hand. The filter can also distort a new analysis: with "ignore hidden groups" on, groups hidden only by the filter are dropped as if the user had hidden them. And when several groups share a clashing name, only one of them is shown.

Clearing the filter should bring back each group's earlier visibility.

Today the show-only filter is one method, setOnlySelectedGroupsVisible. It runs while the toolbar checkbox is checked. It collects the group names on both sides of the selected clashes, sets IsVisible to false on every group in ViewModel.Groups, and then makes groups visible again by name. When the checkbox is unchecked, the same method runs from VdcCheckBox_ShowOnly_OnCheckedChanged and does nothing, because its whole body sits behind the IsChecked test. The comment there says so directly: groups hidden earlier stay hidden.

The end of OnWorkerMethodStart has the same gap. It clears the checkbox and then calls setOnlySelectedGroupsVisible. Its own comment admits that this call leaves visibility unchanged. So after an analysis the user sees the new results against a model that is still filtered, and the checkbox no longer shows that a filter is active.

The cause is that the control never records the visibility it overwrites. Hiding every group is destructive, and nothing knows which groups were visible before the filter started. I will keep a snapshot, a dictionary from VdcVmGroup to its IsVisible value, taken the first time the filter hides anything. Restoring writes the snapshot back and drops it. While no filter is in effect the field is null, so a restore in that state does nothing. That makes it safe to call from several places.

The snapshot has to keep the first value it records for each group. setOnlySelectedGroupsVisible runs on every selection change. If it recorded visibility on each pass, the second pass would record the filter's own hidden state as if the user had chosen it. The helper that fills the snapshot therefore adds only groups that are not yet in it. This also covers groups created while the filter is on: they enter the snapshot, with their visibility at that moment, just before the filter first hides them. Groups that appear after the last pass are not in the snapshot, so a restore leaves them alone, which is the right result for something the filter never touched.

Recording visibility lazily, inside setOnlySelectedGroupsVisible, is simpler than taking the snapshot in the checkbox handler. The method can be reached from the checkbox handler, from DataGrid_SelectedCellsChanged and from the older toolStripButton_ShowOnlySelectedGroups_Click handler. Putting the recording in the method that does the hiding covers all three.

The restore method copies the field to a local and sets the field to null before it writes any IsVisible values. If a visibility change triggers anything that reaches the filter code again, it finds no snapshot and does nothing. It cannot apply the same snapshot twice or find the dictionary half consumed.

With the snapshot in place, the checkbox handler splits into two cases. Checked means apply the filter, as it does now. Unchecked means restore.

At the end of OnWorkerMethodStart, the call after clearing the checkbox becomes a restore, and the false comment above it is rewritten. Setting IsChecked probably raises OnCheckedChanged itself, which would already restore. The explicit call is still needed in case the custom checkbox does not raise the event for programmatic changes, and a second restore is harmless because the field is already null.

The analysis needs one more change. With ClashUserControl.bIgnoreHiddenGroups set, ShowClashDetectionDialog drops every group whose IsVisible is false from l1 and l2. While the filter is active, that includes groups hidden only by the filter. This happens before OnWorkerMethodStart can restore anything. So I add a small predicate: if the snapshot holds a group, its recorded value counts; otherwise its current IsVisible counts. The Where clause uses this predicate, so only groups the user hid are ignored. I considered restoring visibility before the lists are filtered instead. I rejected it because that would make the model flicker visible before the run, and the analysis should not have to change the view to make its decision.

Take groups A, B and C visible and D hidden by the user. With show-only checked and a clash between A and B selected, A and B are visible and C and D are hidden. Unchecking today leaves C hidden. With the snapshot, A, B and C become visible again and D stays hidden. If the user now runs an analysis with ignore-hidden set and l1 = [A, C] while the filter is still on, the present lines drop C and analyse only A. The new lines keep C and drop only D, and D was not in l1 anyway.

The second weakness in the filter is the break in the inner loop. Of several groups sharing a name, only the first is made visible. The analysis works entirely by name: tolerances and priorities are keyed by g.Name, and combinations hold name pairs. So a clash reported for a name may come from any group carrying that name. Take two groups named Pipes and a clash between Pipes and Walls. Today only the first Pipes group appears, and the objects involved may sit in the hidden one. The new loop walks ViewModel.Groups once and shows every group whose name is in the qualified list. It skips null entries, the same way the ignore-hidden filter already does. An empty selection still hides everything, as before.

A project change also has to discard the snapshot. Instance_OnProjectChanged is empty today. After a new or loaded project, the recorded groups belong to the old model, and writing their visibility back would be meaningless. The handler sets the field to null without restoring, then clears the checkbox so the filter does not appear active in the new project. If clearing the checkbox triggers the handler, the restore it causes finds no snapshot and does nothing.

One limit remains. If the user changes a group's visibility by hand while the filter is on, the restore puts back the value from before the filter. I accept that: the filter owns visibility while it is active, and the alternative, tracking which changes came from the user, would need events the control does not have.

A test should pin down four things. Two selection changes followed by unchecking restore the original visibility, not the filtered one. Every group sharing a selected name is shown. Ignore-hidden with the filter on keeps filtered groups in the analysis. A project change followed by unchecking touches no group. The header comment also gains a sentence stating that the filter restores visibility.

@@ -6,6 +6,8 @@
  * a modal progress window blocks, merges the results by hash into listCollisions, marks clashes
  * not found again as Old, redraws clash lines, and computes priority and risk. Grid selection
  * changes drive the show-only group filter, clash-line highlighting and the resolution combo box.
+ * The filter remembers each group's visibility before hiding it and puts it back when the
+ * checkbox is cleared or an analysis finishes.
  * ShowClashResults points listCollisions at the stored list, and the analysis loops iterate
  * listCollisions, so it must be assigned before an analysis runs.
  */
@@ -120,6 +122,13 @@
         bool _selectionMadeByUser = true;
 
         /// <summary>
+        /// Visibility of each group as it was before the show-only filter first hid it, keyed by
+        /// the group object. Null while the filter is not in effect; restoreGroupVisibility
+        /// writes it back and clears it.
+        /// </summary>
+        private Dictionary<VdcVmGroup, bool> _visibilityBeforeShowOnly;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public ClashDetectionControl()
@@ -192,6 +201,10 @@
 
         void Instance_OnProjectChanged(object sender, EventArgs e)
         {
+            // The snapshot refers to groups of the previous project, so it is dropped rather than
+            // restored, and the checkbox is cleared so the filter does not carry over.
+            _visibilityBeforeShowOnly = null;
+            HostedClashDetectionToolbar.VdcCheckBox_ShowOnly.IsChecked = false;
         }
 
         /// <summary>
@@ -217,9 +230,20 @@
             listCollisions.RaiseCollectionChanged();
         }
 
+        /// <summary>
+        /// Checking applies the show-only filter; unchecking puts back the visibility the groups
+        /// had before the filter hid them.
+        /// </summary>
         void VdcCheckBox_ShowOnly_OnCheckedChanged(object sender, EventArgs e)
         {
-            setOnlySelectedGroupsVisible();
+            if (HostedClashDetectionToolbar.VdcCheckBox_ShowOnly.IsChecked)
+            {
+                setOnlySelectedGroupsVisible();
+            }
+            else
+            {
+                restoreGroupVisibility();
+            }
         }
 
         /// <summary>
@@ -282,7 +306,7 @@
         private void setOnlySelectedGroupsVisible()
         {
             // Acts only while the show-only checkbox is checked; when it is unchecked the method
-            // changes nothing, so groups hidden earlier stay hidden.
+            // changes nothing, and restoreGroupVisibility brings back the hidden groups instead.
             if (HostedClashDetectionToolbar.VdcCheckBox_ShowOnly.IsChecked)
             {
                 // Collects each group name once from both sides of every selected clash; for
@@ -296,24 +320,81 @@
                         qualified.Add(elem.groupB);
                 }
 
+                // Records the visibility the user had before the filter hides anything. A group
+                // already recorded keeps its first value, so repeated selection changes do not
+                // overwrite it with the filter's own state; groups added since the last pass are
+                // recorded now, before they are hidden.
+                rememberGroupVisibility();
+
                 // All groups are hidden first and only matching names are shown again, so with an
                 // empty selection every group ends up hidden.
                 ViewModel.Groups.ToList().ForEach(g => g.IsVisible = false);
 
-                foreach (string s in qualified)
-                {
-                    foreach (VdcVmGroup g in this.ViewModel.Groups)
+                // Every group carrying a selected name is shown, because the analysis pairs groups
+                // by name, so a clash reported for a name may come from any group of that name.
+                foreach (VdcVmGroup g in this.ViewModel.Groups)
+                {
+                    if (g != null && qualified.Contains(g.Name))
                     {
-                        // The break stops at the first group with that name, so of several groups
-                        // sharing a name only the first is made visible.
-                        if (g.Name == s)
-                        {
-                            g.IsVisible = true;
-                            break;
-                        }
+                        g.IsVisible = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every group not yet in the snapshot with its current visibility, creating the
+        /// snapshot on first use.
+        /// </summary>
+        private void rememberGroupVisibility()
+        {
+            if (_visibilityBeforeShowOnly == null)
+            {
+                _visibilityBeforeShowOnly = new Dictionary<VdcVmGroup, bool>();
+            }
+
+            foreach (VdcVmGroup g in ViewModel.Groups)
+            {
+                if (g != null && !_visibilityBeforeShowOnly.ContainsKey(g))
+                {
+                    _visibilityBeforeShowOnly.Add(g, g.IsVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded visibility back onto each group and discards the snapshot; does
+        /// nothing when the filter is not in effect. Groups that were never recorded keep their
+        /// current visibility.
+        /// </summary>
+        private void restoreGroupVisibility()
+        {
+            if (_visibilityBeforeShowOnly == null)
+                return;
+
+            // The field is cleared before writing, so a re-entrant call finds no snapshot and
+            // cannot apply it twice.
+            Dictionary<VdcVmGroup, bool> snapshot = _visibilityBeforeShowOnly;
+            _visibilityBeforeShowOnly = null;
+
+            foreach (KeyValuePair<VdcVmGroup, bool> entry in snapshot)
+            {
+                entry.Key.IsVisible = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the user hid the group: while the show-only filter is in effect the recorded
+        /// visibility counts, so groups hidden only by the filter are not treated as hidden.
+        /// </summary>
+        private bool isHiddenByUser(VdcVmGroup group)
+        {
+            bool wasVisible;
+            if (_visibilityBeforeShowOnly != null && _visibilityBeforeShowOnly.TryGetValue(group, out wasVisible))
+            {
+                return !wasVisible;
+            }
+            return !group.IsVisible;
         }
 
         /// <summary>
@@ -482,9 +563,10 @@
             t.Abort();
             OnWorkerMethodComplete("");
 
-            // With the checkbox cleared, the following call leaves group visibility unchanged.
+            // The checkbox is cleared and the visibility from before the show-only filter is put
+            // back, so the new results are shown against the user's own group visibility.
             this.HostedClashDetectionToolbar.VdcCheckBox_ShowOnly.IsChecked = false;
-            setOnlySelectedGroupsVisible();
+            restoreGroupVisibility();
 
         }
 
@@ -601,11 +683,11 @@
             }
             
 
-            // Removes the names of invisible groups from both lists, so hidden groups take no part
-            // in the analysis.
+            // Removes the names of groups the user hid from both lists, so hidden groups take no
+            // part in the analysis; groups hidden only by the show-only filter stay in.
             if (ClashUserControl.bIgnoreHiddenGroups)
             {
-                IEnumerable<VdcVmGroup> grps = ViewModel.Groups.Where(g => g != null && g.IsVisible == false);
+                IEnumerable<VdcVmGroup> grps = ViewModel.Groups.Where(g => g != null && isHiddenByUser(g));
                 foreach(VdcVmGroup g in grps)
                 {
                     if(l1.Contains(g.Name))
